Releasing the mouse button during a drag stops the panned object dead, however fast it was moving. On a wide map this makes long pans feel stiff and takes many short drags. Please add an optional setting, in seconds, that lets a released drag carry on in its last direction and slow to a stop over that time. The glide must respect the same maxX and maxY limits as the drag, pressing the button again must halt it, and a drag held still before release must not glide. It should be off by default, so existing setups behave as they do now.

Update does all its panning while button 0 is held. On the press frame it records the pointer and returns, and on any frame where the button is up it returns at once. So the last thing a release can do is nothing: whatever the object moved on the final held frame is the end of the pan. Nothing in the class remembers how fast that frame was, which is why there is nothing to carry on from.

The clamp is the other half of the problem. It is written out twice inside Update, once for each axis, and it works on the local xMove and yMove of a held frame. A glide produces moves of its own and needs exactly the same cut, otherwise the object drifts past maxX or maxY after release. A third and fourth copy of those branches would be asking for them to diverge, so I move the arithmetic into one helper that takes a move, the running offset and the limit. The comparisons stay strict and the returned values are the same expressions as today.

For the glide itself I need a speed and a time left. I store the speed per axis as plain floats, matching how xChange and yChange are already kept, and take it from the clamped move divided by Time.deltaTime. Using the clamped move rather than the raw pointer movement matters: a drag pushing against a limit has no real motion on that axis, so it should leave no speed behind. When Time.deltaTime is zero, as in a paused game, the speed is set to zero instead of dividing.

The slowdown could be a damping factor applied every frame, but that never quite reaches zero, needs a cut-off threshold, and gives a number that is hard to picture in the inspector. The class already expresses its other timing as seconds, with snapDelay and snapTime, so I prefer glideTime in seconds. The speed is scaled by the fraction of glideTime still left, which gives an even slowdown and a definite end.

Take a drag with dragSpeed 1000, a viewport movement of 0.01 and a frame of 0.02 seconds, starting from xChange 0. The held frame moves 10 units. Today a release right after it leaves the object at 10. With glideTime 0.5 the stored speed is 500 units per second, the first released frame moves another 10, the next 9.6, and over 25 frames the glide adds about 130, so it rests near 140, still inside a maxX of 200.

At the edge, take xChange 195 and a move of 10 with maxX 200. Both now and afterwards the held move is cut to 5 and the offset reaches 200. The stored speed is then 250 units per second, so the first glide step asks for 5 more; 200 plus 5 is over the limit, the helper returns 200 minus 200, and the object stays put. The other axis is clamped separately, so a diagonal flick into a side limit keeps sliding along it.

The snap back to the local origin is where the two features could fight. Its countdown runs on held frames with no movement, and a tween that starts there may still be running when the button comes up. If an older speed survived, the glide would push against it. I therefore record the speed straight after clamping, ahead of the snap check, so every held frame overwrites it. A still frame stores zero on both axes, and the glide does nothing when both are zero. That also gives the rule that a drag held to a stop stays where it was left.

The cost of that simplicity is that a quick flick whose very last held frame happens to see no pointer movement does not glide either. Averaging several frames would soften this, but it would also let a paused drag creep on after release, which is the worse surprise. I keep the single-frame reading.

A press has to catch a moving object. The press frame returns before any speed is recorded, so without care a quick click with no held frame in between would let the old glide resume on release. Setting the remaining glide time to zero on the press closes that gap. The glide also adds its moves to xChange and yChange, so the next drag clamps against where the object really is, and the offsets that the snap's completion resets stay truthful.

With glideTime left at 0, the button-up path returns before touching the transform, just as it does now, and the held path gets the same clamped moves as before. Existing code attaches this component without configuring it, and elsewhere it is set up with its own dragSpeed, snapDelay and snapTime; neither needs to change. If someone sets glideTime to 0 in the inspector while a glide is running, the guard on it also prevents a division by zero.

Tests should pin down that with the default setting nothing moves after release, and that with a positive glideTime the object keeps moving in the drag's direction by shrinking steps and then rests. They should also cover a glide that meets maxX and stops there, a press and quick release in mid-glide that leaves the object still, and a held drag with one motionless frame before release that does not glide at all.

@@ -2,7 +2,8 @@
  * Pans the object by mouse drag on the world x and z axes while keeping the total pan within plus
  * or minus maxX and maxY. Once a held drag has made no movement for snapDelay seconds, it tweens
  * the object back to its local origin. xChange and yChange hold the running offset that the clamp
- * checks and that the snap's completion resets.
+ * checks and that the snap's completion resets. With glideTime above zero, a released drag carries
+ * on at its last speed and slows to a stop over that many seconds, within the same limits.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +15,16 @@
     private float xChange;
     private float yChange;
     private float snapTimeLeft;
+    private float xGlide;
+    private float yGlide;
+    private float glideTimeLeft;
     public float dragSpeed = 2;
     public int maxX = 200;
     public int maxY = 100;
     public float snapDelay = 4;
     public float snapTime = 1;
+    // Seconds a released drag takes to slow to a stop; 0 stops it at once.
+    public float glideTime = 0;
 	
 	// Update is called once per frame
 	void Update () {
@@ -27,36 +33,27 @@
             dragOrigin = Input.mousePosition;
             hasMoved = true;
             snapTimeLeft = snapDelay;
+            glideTimeLeft = 0;
             return;
         }
 
-        if (!Input.GetMouseButton(0)) 
+        if (!Input.GetMouseButton(0))
+        {
+            Glide();
             return;
+        }
 
         // The mouse movement since the last frame is scaled to viewport units before dragSpeed is
         // applied, and its vertical part moves the object along world z.
         Vector3 pos = Camera.main.ScreenToViewportPoint(Input.mousePosition - dragOrigin);
 
-        float xMove = pos.x * dragSpeed;
-        float yMove = pos.y * dragSpeed;
-        // Each move is cut so the total stays in range; with maxX 200, xChange 195 and xMove 10,
-        // xMove becomes 5.
-        if(xChange + xMove > maxX)
-        {
-            xMove = maxX - xChange;
-        }
-        else if(xChange + xMove < -maxX)
-        {
-            xMove = -(maxX + xChange);
-        }
-        if(yChange + yMove > maxY)
-        {
-            yMove = maxY - yChange;
-        }
-        else if(yChange + yMove < -maxY)
-        {
-            yMove = -(maxY + yChange);
-        }
+        float xMove = ClampMove(pos.x * dragSpeed, xChange, maxX);
+        float yMove = ClampMove(pos.y * dragSpeed, yChange, maxY);
+        // The speed of this frame is kept for a glide after release. A still frame leaves none, so
+        // a glide never works against the snap.
+        xGlide = Time.deltaTime > 0 ? xMove / Time.deltaTime : 0;
+        yGlide = Time.deltaTime > 0 ? yMove / Time.deltaTime : 0;
+        glideTimeLeft = glideTime;
         // The snap countdown runs only while the button is held and the move is zero, whether from
         // a still pointer or a clamp at the limit.
         if(hasMoved && yMove == 0 && xMove == 0)
@@ -90,6 +87,32 @@
         hasMoved = true;
 	}
 
+    // Each move is cut so the total stays in range; with limit 200, change 195 and move 10, the
+    // result is 5.
+    private float ClampMove(float move, float change, float limit)
+    {
+        if(change + move > limit)
+            return limit - change;
+        if(change + move < -limit)
+            return -(limit + change);
+        return move;
+    }
+
+    // Carries a released drag on, its speed falling evenly to zero over glideTime seconds.
+    private void Glide()
+    {
+        if(glideTime <= 0 || glideTimeLeft <= 0 || (xGlide == 0 && yGlide == 0))
+            return;
+
+        float step = Time.deltaTime * glideTimeLeft / glideTime;
+        float xMove = ClampMove(xGlide * step, xChange, maxX);
+        float yMove = ClampMove(yGlide * step, yChange, maxY);
+        xChange += xMove;
+        yChange += yMove;
+        transform.Translate(new Vector3(xMove, 0, yMove), Space.World);
+        glideTimeLeft -= Time.deltaTime;
+    }
+
     public void onCompleteSnap()
     {
         hasMoved = false;
